Label range text such as "1-3,5" can be turned into zero-based indexes, but a set of indexes cannot be turned back into that text. Callers holding a selection need the same compact, 1-based notation from it, so a selection can be shown or refilled without hand-written conversion.

The helper works in one direction today. As its header says, it takes comma-separated 1-based numbers and ranges, and ProcessList gives back zero-based indexes, so "1-3,5" becomes 0, 1, 2, 4. Code that starts from the indexes has no counterpart here. It has to add one to each value, find the consecutive runs and place the hyphens and commas itself, and an off-by-one there selects the wrong label. The notation is defined in this class, so the reverse conversion belongs here too.

I add a public FormatList beside ProcessList and leave the existing parsing alone. It walks the indexes and extends the current run whenever the next value is exactly one higher, otherwise it starts a new run. A run of one is written as a single number and a longer one as start-end. Sorting and removing duplicates first would give shorter text, but it would also change the print order and the number of copies a caller may have meant, so I keep the sequence as it comes.

With 0, 1, 2, 4 the class offers no text at present; the new method returns "1-3,5", which ProcessList is known to read back to the same four values. With 4, 1, 2, 2 it returns "5,2-3,3", keeping both the order and the repeat. Falling values stay separate: 4, 3 becomes "5,4" and never "5-4", which matters because ProcessList turns "5-2" into just 4.

Negative indexes have no 1-based label number, so I leave them out, in line with ProcessList giving nothing for "0,-1". An empty selection gives an empty string, which a caller should treat as no selection; LabelRangeRegex probably rejects it. ProcessList also ignores 99999, so very large indexes do not survive a round trip, and a comment states that limit. Tests should pin the two examples above, the falling pair, a skipped negative, the empty input, and a round trip through ProcessList.

@@ -2,6 +2,7 @@
  * Converts a comma-separated list of 1-based numbers and ranges into zero-based indexes.
  * LabelRangeRegex checks the text's form, and ProcessList splits it on commas and has
  * ProcessSubstring expand each piece. For example, "1-3,5" yields 0, 1, 2, 4.
+ * FormatList goes the other way and writes 0, 1, 2, 4 as "1-3,5".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         {
             var result = range.Split(',').SelectMany(s => ProcessSubstring(s)).ToList();
             return result;
+        }
+
+        public static string FormatList(IEnumerable<int> indexes)
+        {
+            // Each run holds its first and last index. Order and repeats are kept, negative indexes
+            // are dropped. ProcessList does not read back numbers above 32767.
+            var runs = new List<int[]>();
+            foreach (var index in indexes.Where(i => i >= 0))
+            {
+                var last = runs.LastOrDefault();
+                if (last != null && index == last[1] + 1)
+                    last[1] = index;
+                else
+                    runs.Add(new[] { index, index });
+            }
+
+            return string.Join(",", runs.Select(r => r[0] == r[1]
+                ? (r[0] + 1).ToString()
+                : (r[0] + 1) + "-" + (r[1] + 1)));
         }
 
         private static IEnumerable<int> ProcessSubstring(String rangeString)
